After a sync, the program stores the server's records silently. Open views have no way of knowing that translations, tramites, invoices or any other table just received new or changed rows, so they either show stale data or reload everything. The sync should announce, once it has stored an answer, which tables got records and how many, so views can refresh only what changed. Answers that bring nothing should not trigger a refresh.

Today `FinalizeSync` deserializes the server's answer into a `SyncDataModel` and hands each of the ten lists to `DBConnection.InsertRecords` in turn, the nine tables declared on the model plus `Cs_Exceptions` from the base model. Then it returns. Nothing after that point tells the rest of the program what arrived. The only hook in sight is the static constructor's subscription to `DBConnection.RequestCloneEvent`, and that runs in the opposite direction, from the database towards the sync. A page listing tramites cannot tell whether the last sync touched its table.

I want a static event on `SyncDB`, next to the static `Instance`, carrying a read-only map from table name to the number of records stored. It is static because the instance is swapped through `Instance` and may be null when views subscribe. The keys are the property names of `SyncDataModel` via `nameof`. The model's summary already says each list is named after its table, so those names are what a view would naturally compare against. Using `typeof(T)` of the record type instead does not work, because it gives class names such as `Traduccion` or `Tramite` rather than the list names. Counts rather than a bare set let a view show how many rows came in without querying again.

I could wrap every `InsertRecords` call in a generic helper that inserts and counts at once. But `InsertRecords` probably carries constraints on its type parameter that a local generic wrapper would have to repeat exactly. So the inserts stay as they are, and a small local function `Note<T>` takes an `IEnumerable<T>?`, counts it, and records the table only when the count is above zero. Accepting a nullable enumerable covers an answer whose JSON sets a list to null, and it covers whatever collection type `Cs_Exceptions` has. `Count()` comes from LINQ. The file already uses `List` and `Task` without imports, so implicit global usings are probably on and include `System.Linq`.

The event is raised only after all ten inserts complete. If one of them throws, nothing is announced, which matches the fact that the store is then incomplete. It is also raised only when at least one table received records, so a routine sync that finds nothing new does not make every view reload. The null-model early return stays ahead of all of this and raises nothing. The event fires on whatever thread runs the sync, so the doc comment warns subscribers to marshal to the UI thread themselves. The clone path through `CloneDB(true)` probably ends in this same method, so a full clone is announced with all its tables too.

Two examples. An answer with three `Tramites`, one `Pagos` and every other list empty today stores four rows and says nothing. With the new lines it stores the same rows and then raises the event once with Tramites mapped to 3 and Pagos mapped to 1. An answer where every list is empty stores nothing either way, and under the new lines no event is raised. Deserializing `SyncDataModel` and reading `SyncTime` stay untouched, so anything that only reads the answer's sync time is unaffected.

A test should subscribe, feed `FinalizeSync` a body with a few records in two tables, and assert the exact dictionary. A second test should check that an all-empty body raises nothing, and a third should cover a body with an explicit null list.

@@ -23,10 +23,18 @@
 
     /// <summary>
     /// The program's sync, created by the start once the user is signed in.
+    /// After each answer is stored it tells listeners which tables received records.
     /// </summary>
     public class SyncDB : SyncDBBase<SyncDataModel>
     {
         public static SyncDB? Instance { get; set; }
+
+        /// <summary>
+        /// Raised once a sync answer is fully stored, with each table that received records
+        /// (named as the lists of <see cref="SyncDataModel"/>) and how many it got.
+        /// Not raised when the answer holds no records. Runs on the sync's thread, not the UI thread.
+        /// </summary>
+        public static event Action<IReadOnlyDictionary<string, int>>? TablesUpdated;
 
         /// <summary>
         /// A table rebuilt on save asks for a full clone, which fills it again.
@@ -51,6 +59,26 @@
             await DBConnection.InsertRecords(model.Formatos, verifyTable, model.SyncTime);
             await DBConnection.InsertRecords(model.Pagos, verifyTable, model.SyncTime);
             await DBConnection.InsertRecords(model.Cs_Exceptions, verifyTable, model.SyncTime);
+
+            var counts = new Dictionary<string, int>();
+            Note(nameof(SyncDataModel.Traducciones), model.Traducciones);
+            Note(nameof(SyncDataModel.Traduccion_Archivos), model.Traduccion_Archivos);
+            Note(nameof(SyncDataModel.Tramites), model.Tramites);
+            Note(nameof(SyncDataModel.Contactos), model.Contactos);
+            Note(nameof(SyncDataModel.Despachos), model.Despachos);
+            Note(nameof(SyncDataModel.Invoices), model.Invoices);
+            Note(nameof(SyncDataModel.Cotizacions), model.Cotizacions);
+            Note(nameof(SyncDataModel.Formatos), model.Formatos);
+            Note(nameof(SyncDataModel.Pagos), model.Pagos);
+            Note(nameof(SyncDataModel.Cs_Exceptions), model.Cs_Exceptions);
+
+            if (counts.Count > 0) TablesUpdated?.Invoke(counts);
+
+            void Note<T>(string table, IEnumerable<T>? records)
+            {
+                var count = records?.Count() ?? 0;
+                if (count > 0) counts[table] = count;
+            }
         }
     }
 }
